CheckCodesAreOK decides whether a line may be posted to a path of accounts, but it never checks that those accounts belong together. A moeen that sits under one kol is accepted alongside a different kol, and a path that reaches tafsili4 is accepted whatever its accounts are. A line posted that way lands on a combination that does not exist in the chart, so totals by kol and by moeen can disagree. A path should be accepted only when each given account really sits under the one given before it. Correct paths must get the same answer as today.

CheckCodesAreOK is the gate for posting, and at present it asks two questions. The first is about shape: kol must be given, and no zero may come before the deepest given level. The second is about the end of the path: either the level is 5, or Children finds nothing under the deepest account. Nothing compares one slot with the next. Children receives only the level and pks[level], so the pks above the deepest one are tested for being non-zero and then forgotten.

Take (3, 7, 0, 0, 0, 0) where moeen 7 has no accounts under it but its row says kolPK 4. The level is 1 and the first zero is at index 2, so the shape test lets it through; Children(1, 7) is 0 and the method returns true. The line would be posted to kol 3 with a moeen of kol 4. With the new lines, the lookup in moeen for pk 7 and kolPK 3 matches no row, and the method returns false. With kol 4 in the first slot the lookup matches, and the answer is still true.

The full path is worse. For (3, 7, 2, 4, 6, 9) there is no zero at all, Array.IndexOf gives -1, and the level is 5, so the present code returns true without a single query. Any six non-zero numbers pass. Under the new lines the same input goes through five parent lookups, one for each level from moeen to tafsili4, and passes only if all five find their link. The level 5 shortcut stays, but it now skips only the child count.

The data to decide this is already stored, in two places depending on the level. A moeen carries its kol in its own kolPK column. From tafsili1 down there is a link row in the level's Related table, holding the account's pk and its parent's pk. So I need one helper that answers whether an account hangs under a given parent, with a branch for moeen and a general form for levels 2 to 5, and a second one that walks the path from level 1 to the deepest given level.

I considered reading the parent column in tafsili2 to tafsili4 themselves, since CreateAccount writes it there as well. That would need a third branch, because tafsili1 is tied to its moeen only through its link row. The Related tables are also what the child count relies on, so using them keeps both halves of the check on the same record of the chart. They allow for a tafsili1 linked to more than one moeen too: I search for the pair, not for the one parent, so any matching link row is enough.

The walk belongs after the shape test and before the child count. After the shape test, every slot down to the level is known to be non-zero, so no lookup runs with a missing parent. For a path with only a kol the loop body never runs and the answer depends on the child count, as it does now. I leave the group above the kol alone, because it is not one of the six pks.

I write the lookups with Text and two name and value pairs, selecting the pk and comparing the result with string.Empty. I take it that Text gives an empty string when no row matches, which still has to be confirmed. Existing accounts should pass: the chart form creates each level with its parent's pk, so the links are there. Rows brought in some other way without a link row would now be refused, and that is worth checking in older data.

Tests should pin down a childless moeen with its own kol (true) and with another kol (false), a full six-level path created in order (true), and the same path with one middle pk swapped for an account of another branch (false). A path whose deepest account has accounts under it must stay false. A few comments on the levels array and the Related tables also need to mention this new reader of the links.

@@ -4,8 +4,9 @@
  * the six pks of a path, with 0 for the levels they do not give. LastLevel finds the deepest given
  * level and Array.IndexOf finds the first missing one, and that index picks the table by name.
  * CreateAccount writes the row and, from tafsili1 down, a link row in the level's Related table,
- * which Children later counts. Every query goes through MainAction on PublicVars.publicConString,
- * and only AccountField filters by fiscal period.
+ * which Children later counts and CheckCodesAreOK reads to see that a path hangs together. Every
+ * query goes through MainAction on PublicVars.publicConString, and only AccountField filters by
+ * fiscal period.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     public partial class Class1
     {
         /// <summary>
-        /// The index in this array is the level number used by CreateAccount, LastLevel and
-        /// Children: 0 is kol and 5 is tafsili4. Groups sit above it and are not in it. Table and
+        /// The index in this array is the level number used by CreateAccount, LastLevel, Children
+        /// and IsUnder: 0 is kol and 5 is tafsili4. Groups sit above it and are not in it. Table and
         /// column names in the SQL are built from these strings, so each entry must match a table,
         /// and "&lt;entry&gt;PK" and "&lt;entry&gt;Related" must exist for the levels that use
         /// them.
@@ -68,7 +69,7 @@
                     string t = levels[level], parent = levels[level - 1];
                     long pk = MainAction.Execute("insert into " + t + " (code, name, " + parent + "PK, source, sourcePK, fpCode) values (@c, @n, @p, @s, @sp, @fp)", con, "@c", code, "@n", name, "@p", parentPK, "@s", source, "@sp", sourcePK, "@fp", fpCode);
                     // The same parent link is written again into the Related table, since Children
-                    // counts sub-accounts there.
+                    // counts sub-accounts there and IsUnder looks for the parent there.
                     MainAction.Execute("insert into " + t + "Related (" + t + "PK, " + parent + "PK) values (@pk, @p)", con, "@pk", pk, "@p", parentPK);
                     return pk;
             }
@@ -228,7 +229,30 @@
             return Number("select count(*) from " + levels[level + 1] + "Related where " + levels[level] + "PK = @pk", "@pk", pk);
         }
 
-        /// <summary>A line may be posted only to a kol and down to an account that has no accounts under it.</summary>
+        /// <summary>Whether an account of a level (1 moeen ... 5 tafsili4) sits under the given account of the level above.</summary>
+        static bool IsUnder(int level, long pk, long parentPK)
+        {
+            // A moeen keeps its kol in its own row; the levels below it have a link row in their
+            // Related table. A tafsili1 may be linked to several moeens, so the pair is searched.
+            if (level == 1)
+                return Text("select pk from moeen where pk = @pk and kolPK = @p", "@pk", pk, "@p", parentPK) != string.Empty;
+            string t = levels[level];
+            return Text("select " + t + "PK from " + t + "Related where " + t + "PK = @pk and " + levels[level - 1] + "PK = @p", "@pk", pk, "@p", parentPK) != string.Empty;
+        }
+
+        /// <summary>Whether each account of a path, down to the level, sits under the one before it.</summary>
+        static bool PathIsLinked(long[] pks, int level)
+        {
+            for (int i = 1; i <= level; i++)
+                if (!IsUnder(i, pks[i], pks[i - 1]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A line may be posted only to a kol and down to an account that has no accounts under it,
+        /// and each account given must sit under the one before it.
+        /// </summary>
         public static bool CheckCodesAreOK(long kol, long moeen, long tafsili1, long tafsili2, long tafsili3, long tafsili4)
         {
             long[] pks = { kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4 };
@@ -239,9 +263,12 @@
             // 0 below.
             if (kol == 0 || Array.IndexOf(pks, 0L) < level && Array.IndexOf(pks, 0L) >= 0)
                 return false;
-            // A path without gaps passes when it reaches tafsili4 or when its deepest account has
-            // no children. (3, 7, 0, 0, 0, 0) passes only when moeen 7 has no tafsili1 linked to
-            // it.
+            // The accounts must also belong together: (3, 7, 0, 0, 0, 0) fails when moeen 7 is
+            // under another kol than 3.
+            if (!PathIsLinked(pks, level))
+                return false;
+            // A linked path passes when it reaches tafsili4 or when its deepest account has no
+            // children. (3, 7, 0, 0, 0, 0) passes only when moeen 7 has no tafsili1 linked to it.
             return level == 5 || Children(level, pks[level]) == 0;
         }
 
